The employee deletion step removes every destination employee whose code is missing from the source, however many that is. If the source is empty, half loaded, or the wrong database, a single run can clear most of the destination's employees together with their workflow, security and profile rows.

Operators need an optional app setting, `MaxEmployeeDeletions`, that caps how many employees one run may remove. When more than that are missing, the step should delete nobody and report the reason in the error file. An unusable value should also stop the deletions. Without the setting, behaviour stays as it is today.

DeleteEmployee takes the employee codes held in the destination, checks them against the source, and removes every employee whose code is gone, along with the workflow, security and profile rows. The loop over lstDist starts as soon as the source connection object exists, and nothing before it asks how many employees are about to go. One missing employee and a whole missing table are treated alike. That is fine while the source is trustworthy, but an empty or partly restored source looks exactly like a mass departure.

With values: suppose the destination holds 400 employees and the source Employees table is empty. Today the loop goes straight in, finds all 400 missing and sets about deleting each one. With MaxEmployeeDeletions set to 25, the count comes to 400, 400 is greater than 25, and the step stops before the loop with nobody deleted. If only 3 of the 400 are missing, 3 is not greater than 25 and the loop runs just as it does now. Exactly 25 missing is also allowed, because the setting names the largest permitted number.

I considered counting deletions inside the loop and breaking out when the cap is reached. That is less code, but it gives the wrong protection: with a broken source it would still remove 25 valid employees on this run, and another 25 on the next. The number of missing employees is a signal about the source as a whole, so the decision has to come before the first delete and has to be all or nothing.

The limit belongs in configuration, not in a parameter. DeleteEmployee is called without arguments next to the other transfer steps, and this class already takes its Country choice from app settings, so an operator can set the cap where the other switch lives. The setting is optional: a missing or blank value gives null, the counting block is skipped, and no extra query is sent. Existing installations and callers therefore see no difference until someone opts in.

A value that is present but unusable needs a firm answer. If someone types "abc" or -5, quietly falling back to no limit would leave them believing they are protected. GetMaxEmployeeDeletions throws a ConfigurationErrorsException instead, and since it is read before the loop, nothing is deleted. Zero is valid and useful: any missing employee at all then stops the step, which amounts to switching deletions off while still reporting that there is something to delete.

For the count I read the source codes in one query and use Except against the codes in lstDist. A lookup per employee would double the round trips for a step that already checks each code. The result is the number of distinct destination codes absent from the source, which matches the number of employees to delete as long as the code is unique in the destination, as it probably is. The cost is one extra single-column list in memory, and only when a limit is configured.

Throwing also suits the way the class reports trouble: failures go to CreateErrorFileAndWritErro and are not rethrown, so the step ends by itself and later steps still get their turn. The message carries the missing count, the limit and the setting name, so whoever reads the error file can either repair the source or raise the limit for a genuine clean-up. One gap remains: the count is taken once, so a source emptied while the loop is already running is not caught. I accept that, because the case worth guarding against is a source that is already wrong when the run begins.

A test should pin the boundary with a limit of 2: two missing employees are both deleted, while three missing leave every destination row in place. It should also cover a run without the setting, where all missing employees still go, and a run with a non-numeric value, where none do. The comment at the top and the summary on DeleteEmployee both need to mention the limit, since "every employee" stops being the full story once it is set.

@@ -4,7 +4,8 @@
  * SourceConnection into a list and close that connection, then walk the list on
  * DestinationConnection: an existence query picks either an update or an insert, or a deletion.
  * DeleteEmployee runs the other way round, reading destination codes and checking each against the
- * source. The shared getDate value is the cut-off for changed or hired rows, and the Country app
+ * source. The optional MaxEmployeeDeletions app setting limits how many employees that step may
+ * remove in one run. The shared getDate value is the cut-off for changed or hired rows, and the Country app
  * setting picks how "active" is tested. Failures go to CreateErrorFileAndWritErro and are not
  * rethrown, so each step fails on its own.
  */
@@ -25,6 +26,27 @@
     public partial class TransferBasicDataRepositry : BaseRepository
     {
         #region helper functions
+        /// <summary>
+        /// Reads the optional MaxEmployeeDeletions app setting. Returns null when it is missing or
+        /// blank, which means that DeleteEmployee has no limit.
+        /// </summary>
+        private static int? GetMaxEmployeeDeletions()
+        {
+            var setting = ConfigurationManager.AppSettings["MaxEmployeeDeletions"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // An unusable value must not be taken as "no limit", so it stops the caller instead.
+            int maxDeletions;
+            if (!int.TryParse(setting, out maxDeletions) || maxDeletions < 0)
+            {
+                throw new ConfigurationErrorsException($"The MaxEmployeeDeletions setting must be a whole number of zero or more, but it is '{setting}'.");
+            }
+            return maxDeletions;
+        }
+
         // HandelDefault is Other Employee Track for Track that has General Request
 
         private static void HandelDefaultGeneralRequestTypeTrack(IDbConnection db, Employee item)
@@ -500,7 +522,9 @@
         #region 7  Delete Employee if user  Deleted  from Source Employee table 
         /// <summary>
         /// Removes from the destination every employee whose code no longer exists in the source,
-        /// along with that employee's workflow, security and profile rows.
+        /// along with that employee's workflow, security and profile rows. When the
+        /// MaxEmployeeDeletions app setting is present and more employees than that are missing
+        /// from the source, nobody is deleted and the reason is logged.
         /// </summary>
         private void DeleteEmployee()
         {
@@ -518,6 +542,20 @@
                 }
                 using (IDbConnection db = new SqlConnection(SourceConnection))
                 {
+                    // With a limit configured, the missing employees are counted before the first
+                    // delete. Too many of them points to an empty or incomplete source, so the
+                    // whole step stops instead of deleting up to the limit.
+                    int? maxDeletions = GetMaxEmployeeDeletions();
+                    if (maxDeletions.HasValue)
+                    {
+                        List<Employee> lstSource = db.Query<Employee>($@"SELECT  EmployeeCode  FROM dbo.Employees ").ToList();
+                        int missing = lstDist.Select(e => e.EmployeeCode).Except(lstSource.Select(e => e.EmployeeCode)).Count();
+                        if (missing > maxDeletions.Value)
+                        {
+                            throw new InvalidOperationException($"{missing} employees are missing from the source, but MaxEmployeeDeletions allows {maxDeletions.Value}. No employee was deleted.");
+                        }
+                    }
+
                     foreach (var item in lstDist)
                     {
                         try
